Each handling stage on this record is kept as a separate code, name and date. A caller can fill one and forget another, and a stage that never ran can only be recognised by comparing its date with the minimum value. Callers should be able to record a whole stage in one step and ask whether it has been recorded. Recording a stage with an unset date should be refused. Signing for the certificate should drop an old return reason, and returning it should drop the sign-off details. The existing properties must behave as they do now.

The comment above OPERCODE already describes the shape I am dealing with: several triples of code, name and date, namely OPERCODE, OPERATOR, OPERDATE, then REVCODE, REVIEW, REVDATE, then APPERCODE, APPER, APPDATE, and then the DES and ENOPER fields. It also says that each member is set on its own. So the class knows these values belong together, yet it gives a caller no way to treat them as one thing. The header says the same: nothing keeps the code, name and date of a stage consistent.

That matters because the date setters are bare assignments. Setting REVDATE stores a value in revdate and touches nothing else, and the same goes for OPERDATE, APPDATE and ENOPERDATE. A caller that moves a record through review has to remember three assignments, and leaving one out is silent. The record then carries a reviewer with no date, or a new date beside the previous reviewer, and nothing about the object reveals it.

The second half of the problem is reading. The dates are non-nullable, so a stage that has not happened reads as DateTime.MinValue, as the comment says. Anyone who wants to know whether a review took place must know that convention and repeat the comparison. Whoever does not know it probably ends up displaying the first of January of year one as though it were a real review date.

Take a review by code "0012", name "Reviewer A", on 5 March 2008. Today, if the caller sets REVCODE and REVIEW but forgets REVDATE, the object holds "0012", "Reviewer A" and 0001-01-01, and no step complains. With the new method the caller writes RecordReview("0012", "Reviewer A", new DateTime(2008, 3, 5)), the compiler insists on all three arguments, and afterwards the three properties return exactly those values while IsReviewRecorded() returns true.

I considered making the dates nullable, which would be the cleanest way to express a stage not reached. It would change the type of public properties, though, and any caller that assigns OPERDATE to a plain DateTime would stop compiling. It would also change the type of the serialized fields on a class meant to be serialized. The gain does not justify that, so MinValue stays the marker and the class itself does the comparison.

I also considered having the setters keep the triple in step, for instance clearing the name when the code changes. That would make the result depend on the order of assignment, and code that loads a record property by property would probably lose values it had just set. The setters therefore stay plain, and the joint operation lives in separate methods that a caller chooses to use.

The new members are methods and not properties on purpose. Entity objects like this are often filled or written out by walking their public properties, and that is probably true somewhere in this program; the typed dataset DSAuth has a table named Fdi045 too. A property called something like IsReviewRecorded could then be taken for a column. Methods avoid that, and since I introduce no instance field, the serialized field set does not change either.

Each question method tests only the date. I could demand a code and a name as well, but a record loaded through the properties may carry a date with an empty name, and calling that stage not reached would be wrong in a different way. The date is the value whose default already means not reached, so it is the natural test. The consequence is that setting REVDATE directly also makes IsReviewRecorded() return true, which I find correct.

That choice forces one check. If RecordReview accepted DateTime.MinValue, it would store a code and a name and the stage would still read as not recorded, which is the very contradiction I want to remove. So RequireStageDate throws an ArgumentException naming the date argument. It runs before any assignment, so a refused call leaves the earlier values alone. Codes and names are not checked, because nothing here tells me which of them may legitimately be empty.

The ENOPER stage needs more than the others because BACKOPIN sits beside it. Its comment says it is not cleared when the ENOPER fields change. I read the ENOPER fields as the signing for the certificate and BACKOPIN as the reason given when it is sent back, so the two are alternative outcomes. Today a record can hold BACKOPIN "wrong amount", then receive a full set of ENOPER values, and still carry "wrong amount" although it has been signed for.

RecordReceipt therefore sets the three ENOPER values and resets BACKOPIN to null, so the example ends with a sign-off and no reason. RecordReturn does the opposite: it stores the reason and puts the code, name and date back to null, null and DateTime.MinValue, after which IsReceiptRecorded() returns false. It takes no date, since ENOPERDATE belongs to the sign-off and a date there would make a returned certificate look accepted. Before callers adopt it, it still has to be checked that the storage behind these fields accepts null.

I deliberately impose no order between stages. It is tempting to refuse an approval before a review, or to wipe later stages when an earlier one is recorded again, but these lines do not state such a rule, and inventing one could block a legitimate correction. AUDITSTS is left alone as well: the comment on OPERCODE does not count it among the triples, and it is free text. Only the five listed stages get the joint treatment.

Three comments would become misleading if I left them. The header claims there are no computed members and that nothing keeps the stage values consistent, the OPERCODE comment says each member is set on its own, and the BACKOPIN comment says the reason is never cleared automatically. I reword each so that it separates what the properties do, which is as before, from what the new methods do.

Tests should pin a few things. On a fresh object all five question methods return false. After each Record call the three matching properties return the arguments and only that stage's question turns true, which would catch a mixed-up field in these very similar methods. A call with DateTime.MinValue throws and leaves previously stored values in place. Receipt after return clears the reason, and return after receipt clears the sign-off. Finally, assigning REVCODE alone must still leave REVIEW and REVDATE as they were, so the plain setters are shown to be unaffected.

@@ -1,11 +1,12 @@
 /*
  * Holds one record's values as a serializable plain data object whose upper-case properties each
- * pass straight through to a private field, with no checks and no computed members. Besides the
+ * pass straight through to a private field, with no checks and no computed properties. Besides the
  * certificate fields, it carries two parallel groups of enterprise fields: ENCODE, ENNAME,
  * SAFECODE and SAFENAME, and the same four names ending in 1. It also holds double amounts, the
- * int FERNO and several non-nullable dates. Nothing here keeps the two groups, the base and
- * converted amounts, or the code, name and date of each handling stage consistent, so the code
- * that fills an instance decides every value.
+ * int FERNO and several non-nullable dates. Nothing here keeps the two groups or the base and
+ * converted amounts consistent, so the code that fills an instance decides those values. The code,
+ * name and date of a handling stage can be set together through the Record methods; the properties
+ * still set them one at a time.
  */
 using System;
 
@@ -328,8 +329,9 @@
         /// <summary>
         /// OPERCODE starts the first of several code-name-date stage triples: OPERCODE, OPERATOR,
         /// OPERDATE; then REVCODE, REVIEW, REVDATE; APPERCODE, APPER, APPDATE; and the DES and
-        /// ENOPER fields. Each member is set on its own, and the date of a stage not yet reached
-        /// reads as DateTime.MinValue.
+        /// ENOPER fields. Each property sets only its own field, while the Record method of a stage
+        /// sets all three. The date of a stage not yet reached reads as DateTime.MinValue, which is
+        /// what the Is...Recorded methods test for.
         /// </summary>
         private string opercode;
         /// <remarks>
@@ -385,6 +387,34 @@
             set { this.operdate = value; }
         }
 
+        /// <summary>
+        /// Sets OPERCODE, OPERATOR and OPERDATE together; nothing is changed if the date is refused.
+        /// </summary>
+        public void RecordOperation(string code, string name, System.DateTime date)
+        {
+            RequireStageDate(date);
+            this.opercode = code;
+            this.Operator = name;
+            this.operdate = date;
+        }
+
+        public bool IsOperationRecorded()
+        {
+            return this.operdate != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks a stage not yet reached, so it cannot be the date of a recorded
+        /// one.
+        /// </summary>
+        private static void RequireStageDate(System.DateTime date)
+        {
+            if (date == System.DateTime.MinValue)
+            {
+                throw new System.ArgumentException("The date of a recorded stage must be set.", "date");
+            }
+        }
+
         private string revcode;
         /// <remarks>
         /// REVCODE 记录复核人代码
@@ -415,6 +445,19 @@
             set { this.revdate = value; }
         }
 
+        public void RecordReview(string code, string name, System.DateTime date)
+        {
+            RequireStageDate(date);
+            this.revcode = code;
+            this.review = name;
+            this.revdate = date;
+        }
+
+        public bool IsReviewRecorded()
+        {
+            return this.revdate != System.DateTime.MinValue;
+        }
+
         private string appercode;
         /// <remarks>
         /// APPERCODE 审核人代码
@@ -445,6 +488,19 @@
             set { this.appdate = value; }
         }
 
+        public void RecordApproval(string code, string name, System.DateTime date)
+        {
+            RequireStageDate(date);
+            this.appercode = code;
+            this.apper = name;
+            this.appdate = date;
+        }
+
+        public bool IsApprovalRecorded()
+        {
+            return this.appdate != System.DateTime.MinValue;
+        }
+
         /// <summary>
         /// AUDITSTS is free text with no fixed set of values in this class, and changing it does
         /// not touch AUDITDATE.
@@ -513,6 +569,19 @@
             set { this.deser = value; }
         }
 
+        public void RecordDes(string code, string name, System.DateTime date)
+        {
+            RequireStageDate(date);
+            this.descode = code;
+            this.deser = name;
+            this.desdate = date;
+        }
+
+        public bool IsDesRecorded()
+        {
+            return this.desdate != System.DateTime.MinValue;
+        }
+
         /// <summary>
         /// The display name is stored, not built from VPFNO or VPFTYPE, so it stays as last
         /// assigned when either of them changes.
@@ -558,8 +627,37 @@
         }
 
         /// <summary>
-        /// Plain text with no length or content check; it is not cleared automatically when the
-        /// ENOPER fields change.
+        /// Sets the three ENOPER fields together and clears BACKOPIN, since a certificate that has
+        /// been signed for is no longer returned.
+        /// </summary>
+        public void RecordReceipt(string code, string name, System.DateTime date)
+        {
+            RequireStageDate(date);
+            this.enopercode = code;
+            this.enoperator = name;
+            this.enoperdate = date;
+            this.backopin = null;
+        }
+
+        /// <summary>
+        /// Stores the return reason and puts the three ENOPER fields back to their unset values.
+        /// </summary>
+        public void RecordReturn(string reason)
+        {
+            this.enopercode = null;
+            this.enoperator = null;
+            this.enoperdate = System.DateTime.MinValue;
+            this.backopin = reason;
+        }
+
+        public bool IsReceiptRecorded()
+        {
+            return this.enoperdate != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Plain text with no length or content check; setting the ENOPER properties does not clear
+        /// it, but RecordReceipt does.
         /// </summary>
         private string backopin;
         /// <remarks>
